The My Library download tests prove too little about what ends up on disk. For a whole order they check the archive's length and the start of one entry's name, and for single items only one item's size and first bytes, so damaged content could pass. Cancelling and an error answer are tried for whole orders only, never for a single item. A failed check also leaves megabytes of temporary files behind. The tests should verify everything a finished download writes, including when other orders exist, cover single items in the cancel and error cases, and clean up after themselves.

The completed-download test fetches an order of two items as one file and then the item at index 1 as another. For the order it looks at two facts: the total length, and the characters at the place where the second header should begin. For the item it looks at the size and the first three bytes. Everything else in about two megabytes of archive goes unread.

Some numbers show how loose that is. The expected length is 2 * (512 + 1048576) + 1024, which is 2099200, and the second header is read at 1049088. Suppose the download writes the right number of bytes but fills the first item's content with zeros. The length is still 2099200, the name at 1049088 is still right, and the test passes. The user would have an unreadable image and the suite would be green.

The first entry's name is never read either, and the second is compared only over item.name.Length characters. A header whose name field holds the right name followed by stray characters gets through. Reading the whole name field and trimming the zero bytes at its end closes that gap: stray characters then make the strings differ. A tar name field is 100 bytes and is filled up with zeros, so 100 is the right number to read.

The most direct way to check content is to let the two kinds of download vouch for each other. Each item fetched alone should be byte for byte the content of its entry in the archive. So I download the order first, then go through its items, fetch each one and compare it with the archive at a running position. With the all-zero example, the first item's own file still begins with its id, while the archive slice begins with zero, and the comparison fails at once.

Agreement alone is not enough, since both downloads could be wrong in the same way. I therefore keep the existing checks on size and on the three opening bytes derived from the id, and apply them to every item instead of only to index 1. An item with id 2 must still begin 2, 33, 64. Because the content taken from the archive equals the item's file, those three bytes are then pinned in the archive as well.

After the last item the running position stands at 2098176, and what remains is the 1024 bytes of the two closing blocks. The present test counts them but does not look at them. Requiring all of them to be zero costs one line and finishes the walk through the archive. The fixed length check stays in front, because it states the item size as a number and gives the clearest message when an archive is cut short.

I considered a small tar reader that takes each entry's size from its header. It would be more general, but it would be a parser in need of its own checks, and it would rest on header fields these tests do not use today. The items have known sizes, and 1048576 is a multiple of 512, so no padding comes between entries. Advancing by 512 plus the length of the item's own content is enough here, and a wrong length shows up as a wrong name in the next round.

The test also runs with a single order in the library, so a download that ignored the requested id and took whatever comes first would go unnoticed. I place a second order with one item after it and pick the two-item order by its name, "Order 2". The newest order should be the first in the list, so taking the first one would give 1050112 bytes where 2099200 are expected.

The checks on the progress window are the same for both kinds of download, and today they sit in a loop over pairs built with Tuple.Create. Once each item has its own download, that loop fits poorly. I put the file and its Progress together in a small nested class whose CompletedBytes makes those checks and returns the content. The filename, the last reported count and Done are checked as before.

Three more facts belong there. The reported counts should never fall: reports of 4096, 0 and finally the full length satisfy a check on the last value alone, yet the user would see the window jump backwards. Comparing Reported with its sorted self catches this and still allows a repeated count, which I see no reason to forbid. A download that finishes should also not be marked as cancelled, and should not have called CancelCompleted.

The same class settles the temporary files. Today the two File.Delete calls stand at the end of the test, so any failing assertion skips them and leaves both files in the temp folder. Making the class disposable and wrapping each use in a using block deletes the file whichever way the block is left. I keep Path.GetTempFileName, so a completed download still writes over a file that already exists, as it does when a user chooses to replace one.

The cancel test covers only a null item id, meaning the whole order. The view model takes an item id through the same method, and cancelling that download matters just as much to the user. I turn the test into a theory with a flag that chooses between the two calls and leave its assertions alone: no file, a last count between 1 and 1048575, exactly one CancelCompleted, and Done still false. The upper bound suits the item too, because its full content is 1048576 bytes. Both probably run through the same copying code, but that is what the second case should establish.

The error test gets the same treatment. In an empty library neither order 1 nor an item 1 of it exists, so both requests should be answered with an error status and surface as HttpRequestException. I also move the call to MyLibrary out of the Assert.Throws lambda. At present an HttpRequestException from refreshing the list would satisfy the assertion without any download being tried; afterwards only DownloadLibraryItem can supply it.

For these two tests I keep the plain file name and the plain Progress. They use a fresh name that does not exist yet, and the absence of a file is the very thing they assert, so an object that deletes the file afterwards would add little. The comment at the top of the file speaks of checking file sizes, which becomes too narrow, so it should mention contents and the new helper. No production code has to change for any of this; if one of the sharper checks fails, it points at a real fault in the download.

@@ -2,8 +2,9 @@
  * Exercises My Library against the library service after LibraryLogin: listing, deleting and
  * downloading orders. Library empties the account, deleting every existing order, and then places
  * one order per id list, so each test sees only its own orders. MyLibrary resolves the shared view
- * model and refreshes its list. Progress records what a download reports and can cancel it. That
- * lets the tests check file sizes, progress totals and the cleanup after a cancel or an error.
+ * model and refreshes its list. Progress records what a download reports and can cancel it, and
+ * DownloadTarget pairs it with a temporary file that is always deleted. That lets the tests check
+ * file contents, progress reports and the cleanup after a cancel or an error.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,30 @@
             public bool WasCancelled { get; set; }
             public void Close() { }
             public void CancelCompleted() { CancelsCompleted++; }
+        }
+
+        // A temporary file to download to, with its progress window. Disposing deletes the file, also after a failed check.
+        class DownloadTarget : IDisposable
+        {
+            public readonly string FilePath = Path.GetTempFileName();
+            public readonly Progress Progress = new Progress();
+            /// <summary>
+            /// Checks what a finished download told the progress window, and returns the file's
+            /// content.
+            /// </summary>
+            public byte[] CompletedBytes()
+            {
+                var bytes = File.ReadAllBytes(FilePath);
+                Assert.Equal(FilePath, Progress.DownloadFilename);
+                // The last reported count must equal the file's length, and no count may fall.
+                Assert.Equal(bytes.Length, Progress.TotalBytesRead);
+                Assert.Equal(Progress.Reported.OrderBy(n => n), Progress.Reported);
+                Assert.True(Progress.Done);
+                Assert.False(Progress.WasCancelled);
+                Assert.Equal(0, Progress.CancelsCompleted);
+                return bytes;
+            }
+            public void Dispose() { File.Delete(FilePath); }
         }
 
         // An empty library, then one order per list of feature ids (1 MiB an item: 8192 x 8192 pixels, capped).
@@ -113,51 +138,55 @@
         [Fact]
         public void Download_WritesTheOrderAndAnItemToFiles_TellingTheProgressWindow()
         {
-            Library(new[] { Denver1, Denver2 });
+            // The one-item order is newer; the download must still bring the two-item one.
+            Library(new[] { Denver1, Denver2 }, new[] { Denver1 });
+            var vm = MyLibrary();
+            var order = vm.AllLibraryResponse.Single(o => o.name == "Order 2");
+            byte[] tar;
+            // A null item id downloads the whole order, while an item id downloads only that item.
+            using (var target = new DownloadTarget())
+            {
+                vm.DownloadLibraryItem(order.id, target.FilePath, target.Progress, null);
+                tar = target.CompletedBytes();
+            }
+            // A tar: per item a 512-byte header and its content, then two empty blocks.
+            Assert.Equal(2 * (512 + (1 << 20)) + 1024, tar.Length);
+
+            int position = 0;
+            foreach (var item in order.requestItems.Single().LibraryRequestItem)
+                using (var target = new DownloadTarget())
+                {
+                    vm.DownloadLibraryItem(item.libraryRequestId, target.FilePath, target.Progress, item.id);
+                    var content = target.CompletedBytes();
+                    Assert.Equal(item.sizeInBytes, content.Length);
+                    // Each item's content starts with the bytes id, id + 31 and id + 62; for
+                    // example, item 2 begins 2, 33, 64.
+                    Assert.Equal(new[] { (byte)item.id, (byte)(31 + item.id), (byte)(62 + item.id) }, content.Take(3));
+                    // The header begins with the file name, filled up with zeros to 100 bytes.
+                    Assert.Equal(item.name, System.Text.Encoding.ASCII.GetString(tar, position, 100).TrimEnd('\0'));
+                    Assert.True(content.SequenceEqual(tar.Skip(position + 512).Take(content.Length)));
+                    // 1 MiB fills whole 512-byte blocks, so no padding follows the content.
+                    position += 512 + content.Length;
+                }
+            Assert.True(tar.Skip(position).All(b => b == 0));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Download_CancelledByTheUser_LeavesNoFile(bool wholeOrder)
+        {
+            Library(new[] { Denver1 });
             var vm = MyLibrary();
             var order = vm.AllLibraryResponse.Single();
-            // Index 1 is the second item of the two-item order.
-            var item = order.requestItems.Single().LibraryRequestItem[1];
-            string orderFile = Path.GetTempFileName(), itemFile = Path.GetTempFileName();
-            var orderProgress = new Progress();
-            var itemProgress = new Progress();
-
-            // A null item id downloads the whole order, while an item id downloads only that item.
-            vm.DownloadLibraryItem(order.id, orderFile, orderProgress, null);
-            vm.DownloadLibraryItem(item.libraryRequestId, itemFile, itemProgress, item.id);
-
-            // A tar: per item a 512-byte header and its content, then two empty blocks.
-            Assert.Equal(2 * (512 + (1 << 20)) + 1024, new FileInfo(orderFile).Length);
-            // The second entry's header starts after the first header and content, at 512 +
-            // 1048576, and begins with the item's file name.
-            Assert.Equal(item.name, System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(orderFile), 512 + (1 << 20), item.name.Length));
-            var bytes = File.ReadAllBytes(itemFile);
-            Assert.Equal(item.sizeInBytes, bytes.Length);
-            // Each item's content starts with the bytes id, id + 31 and id + 62; for example, item
-            // 2 begins 2, 33, 64.
-            Assert.Equal(new[] { (byte)item.id, (byte)(31 + item.id), (byte)(62 + item.id) }, bytes.Take(3));
-            foreach (var p in new[] { Tuple.Create(orderProgress, orderFile), Tuple.Create(itemProgress, itemFile) })
-            {
-                Assert.Equal(p.Item2, p.Item1.DownloadFilename);
-                // The last reported count must equal the file's length.
-                Assert.Equal(new FileInfo(p.Item2).Length, p.Item1.TotalBytesRead);
-                Assert.True(p.Item1.Done);
-            }
-            File.Delete(orderFile);
-            File.Delete(itemFile);
-        }
-
-        [Fact]
-        public void Download_CancelledByTheUser_LeavesNoFile()
-        {
-            Library(new[] { Denver1 });
-            var order = MyLibrary().AllLibraryResponse.Single();
+            var item = order.requestItems.Single().LibraryRequestItem.Single();
             // A fresh name that does not exist yet, so File.Exists afterwards shows that no file
             // is left behind.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tar");
             var progress = new Progress { CancelAfterFirstBytes = true };
 
-            MyLibrary().DownloadLibraryItem(order.id, file, progress, null);
+            if (wholeOrder) vm.DownloadLibraryItem(order.id, file, progress, null);
+            else vm.DownloadLibraryItem(item.libraryRequestId, file, progress, item.id);
 
             Assert.False(File.Exists(file));
             // At least one byte was reported before the cancel took effect, and fewer than the
@@ -167,16 +196,23 @@
             Assert.False(progress.Done);
         }
 
-        [Fact]
-        public void Download_AnsweredWithAnErrorStatus_ThrowsAndWritesNoFile()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Download_AnsweredWithAnErrorStatus_ThrowsAndWritesNoFile(bool wholeOrder)
         {
             Library();
+            var vm = MyLibrary();
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tar");
             var progress = new Progress();
 
-            // In an empty library order 1 does not exist; the error status surfaces as
-            // HttpRequestException.
-            Assert.Throws<HttpRequestException>(() => MyLibrary().DownloadLibraryItem(1, file, progress, null));
+            // In an empty library neither order 1 nor an item 1 of it exists; the error status
+            // surfaces as HttpRequestException.
+            Assert.Throws<HttpRequestException>(() =>
+            {
+                if (wholeOrder) vm.DownloadLibraryItem(1, file, progress, null);
+                else vm.DownloadLibraryItem(1, file, progress, 1);
+            });
 
             Assert.False(File.Exists(file));
             Assert.False(progress.Done);
